Every frame, Main's Update asks Unity for the loaded scene name and compares it as a string, only to find out whether the player is in the main menu before checking the back/escape key. OnLevelWasLoaded does the same name comparison for every load. This object lives for the whole session, so that per-frame query and string switch cost something on every frame of every scene, on mobile hardware. The scene should be classified once when it loads. The per-frame check should then be cheap. Ads, loading UI, the game-manager lookup and the exit dialog must behave exactly as they do now.

Main is created once, marked DontDestroyOnLoad in Awake, and stays alive through every scene. Its Update therefore runs on every frame of the menu, the stage select and all three game scenes. Today Update does only one thing. It reads Application.loadedLevelName and switches on that string. If the name is "MainMenu" and no exit dialog is pending, it checks Input.GetKeyDown(KeyCode.Escape) and opens the quit message box.

The cost is in reading the property and matching the string. In Unity, Application.loadedLevelName is a call into the engine that hands back a managed string, and the switch then compares it against the case labels. That happens every frame even in game scenes, where the answer never changes and nothing is done with it. The scene can only change when a level finishes loading, so working it out again sixty times a second is wasted effort on the busiest path in the class.

OnLevelWasLoaded already sits at exactly the moment the scene changes, and it already sorts the loaded name into three groups. "MainMenu" shows the ad and puts the loading UI back at its origin. "Stage" hides the ad and also resets the loading UI. "WaterWorld", "Cliff" and "Cave" hide the ad, move the loading UI to its game-scene position and call InGameOnLevelWasLoaded. Any other name does nothing. So the natural fix is to do that grouping once per load, keep the result in a private field, and let both OnLevelWasLoaded and Update branch on the stored value.

I will add a small private enum, ESceneKind, with MainMenu, Stage, Game and Other, and a field FSceneKind next to the other private manager fields. A private static GetSceneKind maps a scene name to its kind. It carries the same literals the current switch uses and sends the three game scenes to Game and everything else to Other. Keeping the literals in one helper means the groups OnLevelWasLoaded acts on and the group Update tests cannot drift apart. I considered matching against GConst.Scene_GameAry instead, since ToGameScene loads from it. But I cannot be certain that array lists exactly these three names, and OnLevelWasLoaded spells them out. The literal names keep behaviour identical.

The enum is an int-sized value, so the per-frame check in Update is a single integer comparison. There is no call into the engine and no string handling. Update becomes an early return when FSceneKind is not MainMenu, followed by the same FIsWaitQuitGame and Escape check and the same ShowMessageBox call with the same title, text and QuitGame/CancelQuitGame delegates. The comment about the Android back button stays, reworded to say why no name is read any more.

One edge case needs care. Unity does not call OnLevelWasLoaded for the scene that is already open when the object wakes up. If the field were set only there, the first scene would read as Other until the first load, and the escape dialog would be dead in the starting menu. So Awake also sets FSceneKind from Application.loadedLevelName, right after DontDestroyOnLoad(Self). That is one more string read per process, not per frame. OnEnable re-registers the instance but does not need to reclassify, because the scene does not change when the component is toggled.

OnLevelWasLoaded first stores GetSceneKind(Application.loadedLevelName) into FSceneKind and then switches on the enum. Its three case bodies stay as they are: AppearAd or DisappearAd, GoToOriginPosition or GoToGameScenePosition behind the FLoadingMgr null check, and InGameOnLevelWasLoaded for game scenes. The default branch still does nothing. Its leading comment gets a sentence saying it now records the kind that Update relies on.

Timing matches the old behaviour. With LoadLevelAsync in ToStageScene or ToGameScene, and with the synchronous Application.LoadLevel in BackToMenu, loadedLevelName keeps reporting the old scene until the load completes, and OnLevelWasLoaded fires at completion. The cached kind changes at the same point. Take a player who opens the stage select from the menu and presses Escape while the "Stage" load is still running. Before the change, loadedLevelName is still "MainMenu", so the dialog can open. After the change, FSceneKind is still MainMenu because OnLevelWasLoaded has not run yet, so the dialog opens the same way.

Two concrete frames. In "Cave" with no key pressed, the current Update fetches the name "Cave", compares it against "MainMenu", falls through, and returns. The new Update compares FSceneKind (Game) with MainMenu and returns at once, with no engine call. In "MainMenu" with Escape pressed and FIsWaitQuitGame false, both versions set FIsWaitQuitGame to true and show "Exit Game?" under the title "Pirate Quest". On the next frame both skip the dialog while it waits, until QuitGame or CancelQuitGame clears the flag.

I am not touching PixelHeight and PixelWidth, SetSceneMusicAndPlay, or any public member. SetSceneMusicAndPlay also switches on scene names, but it runs once per load and needs the per-class track variants, so an enum would not help it. Nothing public is renamed or added. Callers that use CurrentStageID, WaitingGameStart, GameMgr, IsLoading, LastSelectClass, DoChangeToStageScnen or DoSelectStageEnterGame see the same values. GameMgr is still filled by InGameOnLevelWasLoaded only when a game scene loads.

A test should pin down a few things. Pressing Escape in the starting MainMenu still opens the exit prompt; this covers the Awake initialisation. Escape in "Stage" or in a game scene does nothing. After DoChangeToStageScnen completes, or after BackToMenu returns to the menu, the ad visibility and loading-UI position are the same as before. Entering a game with DoSelectStageEnterGame still clears WaitingGameStart and leaves GameMgr non-null once the scene is in. A scene name outside the known set should leave ads and loading UI untouched and disable the escape check.

Because the mapping lives in one helper used by both load-time and frame-time code, adding a future game scene means changing one switch. Today it would mean keeping two string switches in step. That is a small side benefit, but it comes from the same change, not from extra work.

@@ -118,6 +118,20 @@
     private AudioManager FAudioMgr;
     private LoadingUIMgr FLoadingMgr;
 
+    /// <summary>
+    /// Kind of the scene currently loaded, worked out once per load so Update does not query
+    /// and compare the scene name every frame.
+    /// </summary>
+    private ESceneKind FSceneKind = ESceneKind.Other;
+
+    private enum ESceneKind
+    {
+        Other,
+        MainMenu,
+        Stage,
+        Game
+    }
+
 
     /// <summary>
     /// Handles of the latest async operations: ResAsync for asset unloading, LoadAsync for game
@@ -163,6 +177,10 @@
         // The object and every component on it survive Application.LoadLevel, which is why the
         // managers gathered here stay valid across scenes.
         DontDestroyOnLoad(Self);
+
+        // OnLevelWasLoaded does not run for the scene that is open at startup, so its kind is
+        // taken here once.
+        FSceneKind = GetSceneKind(Application.loadedLevelName);
 
         // Saved data must be loaded here, before MusicSwitch reads PlayerUseSound a few lines
         // below.
@@ -241,75 +259,97 @@
 
     private void OnLevelWasLoaded()
     {
-        // Acts on the name of the newly loaded scene: the menu shows the ad, the stage scene hides
-        // it, and the three game scenes hide it, move the loading UI to its game-scene position
-        // and fetch the game manager. Any other scene name does nothing.
-        switch (Application.loadedLevelName)
+        // Records the kind of the newly loaded scene for Update, then acts on it: the menu shows
+        // the ad, the stage scene hides it, and the three game scenes hide it, move the loading UI
+        // to its game-scene position and fetch the game manager. Any other scene does nothing.
+        FSceneKind = GetSceneKind(Application.loadedLevelName);
+
+        switch (FSceneKind)
+        {
+            case ESceneKind.MainMenu:
+                AppearAd();
+
+                if (FLoadingMgr)
+                {
+                    FLoadingMgr.GoToOriginPosition();
+                }
+                break;
+            case ESceneKind.Stage:
+                DisappearAd();
+
+                if (FLoadingMgr)
+                {
+                    FLoadingMgr.GoToOriginPosition();
+                }
+                break;
+            case ESceneKind.Game:
+                DisappearAd();
+
+                if (FLoadingMgr)
+                {
+                    FLoadingMgr.GoToGameScenePosition();
+                }
+
+                InGameOnLevelWasLoaded();
+                break;
+            default:
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Update is called every frame, if the MonoBehaviour is enabled.
+    /// </summary>
+    private void Update()
+    {
+        // Only checked in the menu scene; the scene kind is cached on load, so no scene name is
+        // fetched or compared here each frame. In Unity the Android back button arrives as
+        // KeyCode.Escape.
+        if (FSceneKind != ESceneKind.MainMenu)
+        {
+            return;
+        }
+
+        if (!FIsWaitQuitGame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            FIsWaitQuitGame = true;
+            EtceteraFacade.ShowMessageBox("Pirate Quest", "Exit Game?",
+                                            new EtceteraFacade.SysFacadeEmptyDelegate(QuitGame),
+                                            new EtceteraFacade.SysFacadeEmptyDelegate(CancelQuitGame));
+        }
+    }
+
+    private void InGameOnLevelWasLoaded()
+    {
+        // Each game scene needs an object with this tag carrying a TGameMgr.
+        GameObject aObj = GameObject.FindGameObjectWithTag("Tag_GameMgr");
+
+        FGameMgr = aObj.GetComponent<TGameMgr>();
+
+
+        WaitingGameStart = false;
+    }
+
+    /// <summary>
+    /// Maps a scene name to its kind; the three game scenes share one kind and any other name is
+    /// Other.
+    /// </summary>
+    private static ESceneKind GetSceneKind(string sceneName)
+    {
+        switch (sceneName)
         {
             case "MainMenu":
-                AppearAd();
-
-                if (FLoadingMgr)
-                {
-                    FLoadingMgr.GoToOriginPosition();
-                }
-                break;
+                return ESceneKind.MainMenu;
             case "Stage":
-                DisappearAd();
-
-                if (FLoadingMgr)
-                {
-                    FLoadingMgr.GoToOriginPosition();
-                }
-                break;
+                return ESceneKind.Stage;
             case "WaterWorld":
             case "Cliff":
             case "Cave":
-                DisappearAd();
-
-                if (FLoadingMgr)
-                {
-                    FLoadingMgr.GoToGameScenePosition();
-                }
-
-                InGameOnLevelWasLoaded();
-                break;
+                return ESceneKind.Game;
             default:
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// Update is called every frame, if the MonoBehaviour is enabled.
-    /// </summary>
-    private void Update()
-    {
-        switch (Application.loadedLevelName)
-        {
-            case "MainMenu":
-                // Only checked in the menu scene; in Unity the Android back button arrives as
-                // KeyCode.Escape.
-                if (!FIsWaitQuitGame && Input.GetKeyDown(KeyCode.Escape))
-                {
-                    FIsWaitQuitGame = true;
-                    EtceteraFacade.ShowMessageBox("Pirate Quest", "Exit Game?",
-                                                    new EtceteraFacade.SysFacadeEmptyDelegate(QuitGame),
-                                                    new EtceteraFacade.SysFacadeEmptyDelegate(CancelQuitGame));
-                }
-                break;
-        }
-    }
-
-    private void InGameOnLevelWasLoaded()
-    {
-        // Each game scene needs an object with this tag carrying a TGameMgr.
-        GameObject aObj = GameObject.FindGameObjectWithTag("Tag_GameMgr");
-
-        FGameMgr = aObj.GetComponent<TGameMgr>();
-
-
-        WaitingGameStart = false;
+                return ESceneKind.Other;
+        }
     }
 
 
